In the overview, whether a mouse drag turns the camera is decided afresh on every frame. A press that starts on the corner button and slides onto the scene starts turning the view. A drag that starts on the scene stops dead as it passes over a panel. A drag should turn the view only if it began off the UI, and then keep turning until release.

While the overview is active, Update records `last` on the press frame. Then on every frame that the left button is held it asks `EventSystem.current.IsPointerOverGameObject()` again and turns the view only when the answer is false. The UI check therefore follows where the pointer is now, not where the gesture started. A press on the toggle button or its panel that is dragged out onto the scene picks up turning halfway through the gesture. A turning drag that crosses the panel freezes while over it and then resumes. Neither is what the user meant by the press.

I want the decision made once, on the press frame, and kept until the button is released. A `dragging` flag does this. On `GetMouseButtonDown(0)` it is set to whether the pointer is off the UI, it is cleared whenever the button is not held, and the yaw/pitch update runs only while it is set. I could instead remember the press position and test it later, but the EventSystem answer is only meaningful for the pointer's current position. Capturing the answer at press time is the direct way. The 0.25° per pixel rate and the 8°–88° pitch clamp stay exactly as they are, and `last = pointer` still runs every frame, so each frame applies only that frame's movement.

One edge case needs care. A drag can outlive the overview: the user holds the button, presses V to leave, and presses V again to come back without releasing. If `dragging` survived, the first frame back would use a stale `last` and jump the view. So the inactive branch of Update clears the flag. A press that is already held when the overview opens then never turns it until a fresh press. The wheel and Esc/V handling are unaffected.

Take a press on the button at (1800, 40) dragged to (1500, 300). Today nothing happens while the pointer is over the panel, then yaw changes by a quarter degree per pixel once it leaves. With the flag set at press time the view does not turn at all. For a press at (800, 500) dragged across the panel to (1800, 40), today the turning stops over the panel. Now yaw keeps growing by 0.25° per horizontal pixel for the whole drag, 250° in total. A test should pin both gestures and the V-V re-entry with the button held.

@@ -18,6 +18,7 @@
     Func<bool> canEnter, blocked;
     Action<bool> setActive;
     Vector2 last;
+    bool dragging;
     int escapeFrame = -1;
     public float FramePitch { get; set; } = 35f;
     public float FrameYaw { get; set; }
@@ -55,16 +56,19 @@
     }
 
     void Update() {
-        if(!Active) { if(Input.GetKeyDown(KeyCode.V)) Enter(); return; }
+        if(!Active) { dragging = false; if(Input.GetKeyDown(KeyCode.V)) Enter(); return; }
         if(blocked() || Input.GetKeyDown(KeyCode.V)) { Exit(); return; }
         // The frame number is recorded so that other code can see through ConsumedEscape that Esc
         // was used for this exit.
         if(Input.GetKeyDown(KeyCode.Escape)) { escapeFrame = Time.frameCount; Exit(); return; }
         Vector2 pointer = Input.mousePosition;
-        if(Input.GetMouseButtonDown(0)) last = pointer;
-        // Drags over UI do not turn the view. Each pixel turns 0.25°, and pitch stays between 8°
-        // and 88°, so the camera stays above the focus.
-        if(Input.GetMouseButton(0) && !(EventSystem.current && EventSystem.current.IsPointerOverGameObject())) {
+        // Whether a drag turns the view is settled when the button goes down: a press on the UI
+        // never turns it, and a drag begun off the UI keeps turning when it crosses a panel.
+        if(Input.GetMouseButtonDown(0)) { last = pointer; dragging = !(EventSystem.current && EventSystem.current.IsPointerOverGameObject()); }
+        if(!Input.GetMouseButton(0)) dragging = false;
+        // Each pixel turns 0.25°, and pitch stays between 8° and 88°, so the camera stays above
+        // the focus.
+        if(dragging) {
             Yaw += (pointer.x - last.x) * .25f; Pitch = Mathf.Clamp(Pitch - (pointer.y - last.y) * .25f, 8f, 88f);
         }
         // last is updated every frame, so a drag applies only the mouse movement since the
